A simulated user in a stress run carries its ids and planned ramp-up time, but it cannot say whether it has started, is still running or has finished, or how long it took. A screen bound to it cannot show progress per user.

Let each user record its start and finish and report its progress and duration, with change notifications. Reject a start while running, a finish while not running, and a finish earlier than the start. Allow progress to be cleared, and clear it when the user moves to another RunId. Saved XML must not change, and clones begin without progress.

The header comment describes this class as one simulated user in a stress run, with its ids, ramp-up time, run index and BI model. All of that is plan data, fixed before the user does anything. Nothing among the fields holds what happens afterwards, so a User that has not begun looks exactly like one that finished a minute ago.

Take a user with TcId 5, RunId 2 and UserId 7. ToString gives "5 - 2 - 7" before it starts, while it runs and after it ends, and no other member tells those moments apart. Code that wants to show progress has to keep its own table of times beside the users and keep the two in step.

The class is already a view model whose setters notify on every assignment, so it is the natural home for this state. I want two stored facts, the start time and the finish time, and everything else derived from them. A separate status field would be a third thing that could contradict the other two, for instance a finished status with no finish time.

With two nullable times the states fall out cleanly. Both null means not started, a start alone means running, and both set means finished. IsActive is just the middle case. RunDuration is the difference between the two nullable values, and nullable subtraction gives null as soon as either side is null, so no extra branch is needed for a user that is still running.

I do not want public setters on the two times. They would let a caller store a finish without a start, and XmlSerializer would also begin to write them. Read-only properties avoid both problems, because that serializer skips simple properties without a setter. The stored XML therefore keeps its present shape, and older saved users still read back as they do today.

The same choice settles Clone. Its comment says that only the members the serializer writes reach the copy, so a clone of a finished user comes out as not started. That is the behaviour I want, since a copy is a new simulated user and has not run anything. It is surprising enough to deserve a sentence in that comment.

Changes go through MarkStarted and MarkFinished, which take the time as an argument and do not read the clock themselves. A test can then use fixed values, and whoever drives the run decides on the clock. I say in the comment that UTC is the better choice, because a local clock can step back an hour at a daylight saving change and make a valid finish look earlier than its start.

Order matters, so wrong order is an error and not something to ignore quietly. Starting a running user would overwrite its start time and shorten its duration without a trace, so it throws InvalidOperationException. Finishing a user that is not running throws the same type. The messages include the id text, which for the example reads "User 5 - 2 - 7 is already running." A finish before the start is a bad argument and throws ArgumentException.

Two boundary cases should be allowed. A finish equal to the start is legal and gives a duration of zero, since a very quick user can land on the same clock tick. Starting a user that has already finished is also legal: it begins a new pass, with the new start time and the old finish time dropped, so the previous duration does not linger.

With the new members, the example user started at 10:00:00 reports IsActive as true and RunDuration as null. Finished at 10:00:42, it reports IsActive as false and RunDuration as 42 seconds. If the finish is given as 09:59:00 instead, the call throws before anything is stored, and the user is still running with its start time intact.

RunId is the one existing setter that has to take part. The recorded times belong to a particular run, so moving the example user from RunId 2 to 3 must not carry its 42 seconds along. I compare the old and new ids and clear progress only when they differ. Assigning 2 again keeps the times and still raises the RunId notification, just as now. The clearing happens after the field is set and before RunId is announced, so no handler sees the new run with the old times.

Existing construction is unaffected. The stress settings code creates users with an object initializer that sets RunId among other members, and RequiredData creates a plain new User. Neither has recorded progress at that point, and ResetProgress returns at once when there is no start time, so those users raise no additional notifications. Reading a user back from XML sets RunId on an equally blank object.

All writes to the two times go through one private method, which stores both values first and only then raises the four notifications. If each value were announced as it was stored, a handler could see a new start next to an old finish and compute a negative duration. I add no locking. Each user is probably driven by a single worker, but that still has to be checked when the run code starts calling these methods, as does the thread on which handlers expect to be called.

I leave out any comparison with the planned ramp-up time, because the header does not say which unit it is in and a guess would give wrong delays. Tests should pin down the three states, the zero duration, the three rejected calls with the state unchanged afterwards, and the second pass. They should also cover RunId being changed and being reassigned, a clone of a finished user having no times, and the serialized text being the same before and after a user has run.

@@ -1,12 +1,14 @@
 /*
  * Represents one simulated user in a stress run, carrying its ids, ramp-up time, run index, BI
  * model and a link to the run's shared RequiredData. Setters raise change notifications on every
- * assignment, and Clone copies a user by serializing it and reading it back.
+ * assignment, and Clone copies a user by serializing it and reading it back. The user also records
+ * when it starts and finishes its part of the run; that progress is never serialized.
  */
 using Selvivik.Common.Helper;
 using Selvivik.Data;
 using Selvivik.Entities;
 using Selvivik.Lib;
+using System;
 using System.Xml.Serialization;
 
 namespace Selvivik.CommonControls.Model.Stress
@@ -22,6 +24,8 @@
         private int _tcId;
         private int _bimodel_Id;
         private BIModel _bimodel;
+        private DateTime? _startedAt;
+        private DateTime? _finishedAt;
         public int UserId
         {
             get { return _userId; }
@@ -78,7 +82,12 @@
             get { return _runId; }
             set
             {
+                bool movedToOtherRun = _runId != value;
                 _runId = value;
+                if (movedToOtherRun)
+                {
+                    ResetProgress();
+                }
                 OnPropertyChanged(() => RunId);
             }
         }
@@ -129,9 +138,43 @@
         }
 
         /// <summary>
+        /// When this user began its part of the run, or null while it has not started. Like the
+        /// other progress members it has no setter, so XmlSerializer does not write it.
+        /// </summary>
+        public DateTime? StartedAt
+        {
+            get { return _startedAt; }
+        }
+
+        /// <summary>
+        /// When this user finished, or null while it has not started or is still running.
+        /// </summary>
+        public DateTime? FinishedAt
+        {
+            get { return _finishedAt; }
+        }
+
+        /// <summary>
+        /// True from the start of this user until its finish.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return _startedAt.HasValue && !_finishedAt.HasValue; }
+        }
+
+        /// <summary>
+        /// Time between start and finish, or null until the user has finished.
+        /// </summary>
+        public TimeSpan? RunDuration
+        {
+            get { return _finishedAt - _startedAt; }
+        }
+
+        /// <summary>
         /// Copies through a round trip of serializing and then deserializing, rather than member by
         /// member. Only the members the serializer writes reach the copy, and the copy holds new
-        /// objects for those members instead of sharing the original's references.
+        /// objects for those members instead of sharing the original's references. A copy therefore
+        /// begins without progress, even when the original has already run.
         /// </summary>
         public User Clone()
         {
@@ -148,5 +191,59 @@
             return TcId + " - " + RunId + " - " + UserId;
         }
 
+        /// <summary>
+        /// Records the start of this user. A finished user may start again, which drops its earlier
+        /// times. Pass UTC times here and to MarkFinished, as a local clock can step backwards.
+        /// </summary>
+        public void MarkStarted(DateTime startedAt)
+        {
+            if (IsActive)
+            {
+                throw new InvalidOperationException("User " + this + " is already running.");
+            }
+            SetProgress(startedAt, null);
+        }
+
+        /// <summary>
+        /// Records the finish of a running user. The finish may equal the start but not precede it.
+        /// </summary>
+        public void MarkFinished(DateTime finishedAt)
+        {
+            if (!IsActive)
+            {
+                throw new InvalidOperationException("User " + this + " is not running.");
+            }
+            if (finishedAt < _startedAt.Value)
+            {
+                throw new ArgumentException("User " + this + " cannot finish before it started.", "finishedAt");
+            }
+            SetProgress(_startedAt, finishedAt);
+        }
+
+        /// <summary>
+        /// Returns this user to the not started state. Does nothing when no start is recorded.
+        /// </summary>
+        public void ResetProgress()
+        {
+            if (!_startedAt.HasValue)
+            {
+                return;
+            }
+            SetProgress(null, null);
+        }
+
+        /// <summary>
+        /// Stores both times before notifying, so that no handler sees a mix of old and new values.
+        /// </summary>
+        private void SetProgress(DateTime? startedAt, DateTime? finishedAt)
+        {
+            _startedAt = startedAt;
+            _finishedAt = finishedAt;
+            OnPropertyChanged(() => StartedAt);
+            OnPropertyChanged(() => FinishedAt);
+            OnPropertyChanged(() => IsActive);
+            OnPropertyChanged(() => RunDuration);
+        }
+
     }
 }
